The settings screen lets players turn music and sound effects on and off, but there is no way to turn vibration off, and nothing in the settings decides whether gameplay code should buzz the device at all. Players on phones should get a vibration switch beside the audio switches. It should be remembered between sessions, restored by a settings reset, and default to on, including for players whose settings were saved before the option existed. A check button with the button ID "vibration" should drive it. Gameplay code needs one call that vibrates only when the setting allows it.

The settings component keeps its toggles as public booleans, isMusic and isSound, next to the craft, skin and control scheme choices. Load reads them from PlayerPrefs when the settingsSaveExist flag is set. Save writes them all along with that flag. Clear puts back defaults in memory, and SetupButtons pushes the current values onto the check buttons. The switch handlers react to button IDs "sfx" and "mfx". They do nothing until wasLoaded is true, so the first SwitchMe calls made during setup cannot change the fields. Vibration has no field, no button and no stored key, so other code has nothing to consult before vibrating.

The natural shape is a third toggle that copies the audio ones exactly: a public bool isVibration, a TriDeCheckButton vibrationButton wired in the inspector, and a new case in each switch handler under the button ID "vibration". Following the existing pattern means the scene author connects a button the same way as the music and sound ones. The wasLoaded guard already wraps both switch statements, so the new case gets the same protection against the setup-time SwitchMe call without extra code.

Storage needs the most care. Load only reads keys when settingsSaveExist is non-zero. A player who saved settings before this option existed has that flag set but no "isVibration" key. If I read that key the way isMusic is read, PlayerPrefs.GetInt("isVibration") returns 0 for the missing key and the player would silently lose vibration after updating. So I read it with the two-argument PlayerPrefs.GetInt("isVibration", 1). A missing key then counts as on. That is the only place the new code differs from the audio pattern, and I add a comment so nobody "tidies" it back to the one-argument form.

Take two inputs. First, an old save with settingsSaveExist = 1 and no isVibration key: the one-argument read would give 0 and isVibration would become false, while the new read gives 1 and isVibration is true. Second, a player turns vibration off and presses the back button: OnButtonSwitchOff sets isVibration to false, OnButtonUp sees "options_back" and calls Save, which writes isVibration = 0. On the next Load, GetInt("isVibration", 1) returns the stored 0, so the field is false. The default only applies when the key is truly absent.

Save writes the key with the same explicit 1/0 if/else used for isMusic and isSound. Writing it unconditionally matters. After the first Save following the update, every player has the key, and the default in Load no longer plays any part. No existing key changes meaning or format, so saved data from older builds stays valid.

Clear resets isVibration to true alongside the audio defaults, matching the task's "default to on". It then calls SetupButtons, which now also switches vibrationButton. As with the other fields, Clear only writes the settingsSaveExist flag. The vibration default lives in memory until the next Save, which is what the existing summary comment on Clear already says, so that comment stays true. ResetManager calls Clear, so a settings reset restores vibration without touching that caller.

For the inspector default when no save exists, I give the field an initializer of true. Unity uses the initializer for components whose serialized data has no entry for the new field, so scenes that already have a SettingsManager start with vibration on instead of off. A designer can still untick it per scene, and Load keeps whatever the inspector holds when settingsSaveExist is 0, as the existing comment in Load states.

The second half of the request is a single call for gameplay code. I add a public virtual Vibrate method that does nothing when isVibration is false and otherwise calls Handheld.Vibrate. It is virtual like every other method here, so subclasses can override it the way they can override the rest. I wrap the Handheld call in UNITY_IPHONE || UNITY_ANDROID, so editor and desktop builds neither depend on nor try to use a handheld-only API. I thought about exposing only the boolean and letting each caller do the check and the platform guard, but that would spread the same three-line condition across managers. It would also make a future change, such as a stronger pattern, touch every caller.

When the player switches vibration on, the handler calls Vibrate right after setting the field. That mirrors the "sfx" case, which plays a looped sample so the player hears what they just enabled. Switching it off just clears the field, as the "sfx" off case stops the loop without further feedback. The switch-on feedback also means Vibrate is never called from that handler with the flag false, because the field is already true when Vibrate runs.

I also update the class summary, which lists what the component holds. It names the audio toggles, craft and skin choice and control scheme. Leaving vibration out would make it wrong, so I name it there.

Nothing else has to change. MusicPlayer, ControlsManager, TutorialManager and the craft managers read fields that keep their names and behaviour. The several callers that invoke Awake directly still get the single load-and-setup pass guarded by wasLoaded. A scene without a vibration button works as before, because SetupButtons checks vibrationButton the same way it checks the other buttons.

A test should pin down three things. First, an existing save without the key loads with isVibration true. Second, a save made with vibration off reloads as false. Third, Clear followed by SetupButtons switches the vibration button on. A further check should confirm that OnButtonSwitchOff("vibration") before wasLoaded is set leaves the field untouched, and that Vibrate returns without effect when isVibration is false.

@@ -1,13 +1,15 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the audio toggles, craft and skin choice, and control scheme, saved to PlayerPrefs.
+/// Holds the audio and vibration toggles, craft and skin choice, and control scheme, saved to
+/// PlayerPrefs.
 /// </summary>
 [System.Serializable]
 public class SettingsManager : MonoBehaviour
 {
 	public bool isMusic;
 	public bool isSound;
+	public bool isVibration = true;
 	public int craftID;
 	public int skin1ID;
 	public int skin2ID;
@@ -16,6 +18,7 @@
 	
 	public TriDeCheckButton musicButton;
 	public TriDeCheckButton soundButton;
+	public TriDeCheckButton vibrationButton;
 	public TriDeMultiChoiceButton controlsButton;
 	public MusicPlayer musicPlayer;
 	
@@ -64,6 +67,12 @@
 			skin2ID = PlayerPrefs.GetInt("skin2ID");
 			skin3ID = PlayerPrefs.GetInt("skin3ID");
 			iControlsScheme = PlayerPrefs.GetInt("iControlsScheme");
+			
+			// Saves made before the vibration option existed have no key; treat them as on.
+			if (PlayerPrefs.GetInt("isVibration", 1) > 0)
+				isVibration = true;
+			else
+				isVibration = false;
 		}
 	}
 	
@@ -80,6 +89,11 @@
 			PlayerPrefs.SetInt("isSound", 1);
 		else
 			PlayerPrefs.SetInt("isSound", 0);
+		
+		if (isVibration)
+			PlayerPrefs.SetInt("isVibration", 1);
+		else
+			PlayerPrefs.SetInt("isVibration", 0);
 		
 		PlayerPrefs.SetInt("craftID", craftID);
 		PlayerPrefs.SetInt("skin1ID", skin1ID);
@@ -102,6 +116,7 @@
 		skin2ID = 0;
 		skin3ID = 0;
 		iControlsScheme = ControlSchemes.tilt;
+		isVibration = true;
 		
 		SetupButtons();
 	}
@@ -116,6 +131,9 @@
 		
 		if (controlsButton)
 			controlsButton.SetChoice(iControlsScheme);
+		
+		if (vibrationButton)
+			vibrationButton.SwitchMe(isVibration);
 	}
 	
 	public virtual void OnButtonSwitchOn(string buttonID)
@@ -154,6 +172,12 @@
 						musicPlayer.MusicFadeOut(20);
 					}
 					break;
+				case "vibration":
+					isVibration = true;
+					
+					// Short buzz so the player feels what was just enabled.
+					Vibrate();
+					break;
 			}
 		}
 	}
@@ -192,8 +216,25 @@
 						musicPlayer.MusicFadeOut();
 					}
 					break;
+				case "vibration":
+					isVibration = false;
+					break;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Vibrates the device only when the player has vibration enabled. Gameplay code should call
+	/// this instead of vibrating directly.
+	/// </summary>
+	public virtual void Vibrate()
+	{
+		if (!isVibration)
+			return;
+		
+#if UNITY_IPHONE || UNITY_ANDROID
+		Handheld.Vibrate();
+#endif
 	}
 	
 	public virtual void OnButtonUp(string buttonID)
